The waveform display plots every audio sample as its own small block. Wherever the signal moves quickly, neighbouring blocks end up far apart vertically, so speech shows as a scatter of loose dots and not as a wave. Please add a per-component setting, available in the inspector, that shows the samples as one unbroken trace across the full width of the texture. Very loud samples must stay inside the picture in that mode. It should be off by default, so that existing scenes keep exactly the look they have now.

The drawing loop in GetCurWave takes each entry of samples, works out a column and a row, and sets four pixels: the point itself, its right-hand neighbour, and the two pixels above those. Nothing in the loop looks at the sample before or after. Two adjacent samples touch on the texture only when their rows happen to be close, and nothing fills the space between them when they are not.

The numbers show how quickly this breaks up. A sample of −0.5 gives 128 × 0.5 × 0.5, which is row 32, and a following sample of 0.5 gives row 96. The present loop lights rows 32 and 33 for the first and rows 96 and 97 for the second, leaving the 62 rows between them empty. Quiet audio hugs row 64 and looks like a line, but anything loud with high-frequency content, such as a consonant, probably falls apart into dots.

The need is therefore a second way of drawing the same data, not a correction to the first. Some scenes may well have been laid out around the dotted look, so I want the choice to be a public bool beside colorIsGreen and isDemoCam, which is how this component already exposes its options. I call it joinSamples. A bool field starts as false, so a component that never sets it goes on drawing blocks.

For the joined form, the simplest rule that guarantees no gaps is to fill each column from the previous sample's row to its own row. With the pair above, the second sample's column is filled from row 32 to row 97, so it meets the first sample's mark directly. The upper end goes one row further than the higher of the two, which keeps the trace two rows thick when the signal is flat: two samples of 0 give rows 64 and 65, the same rows the blocks use.

This rule has a pleasant property. A block also marks the column to its right, and the joined trace covers those pixels too, because the next column starts from the previous sample's row. Apart from samples at the extreme top or bottom, and the last block's spill past the right edge, the trace contains everything the dots show and adds the connecting strokes. I considered a general line routine between two points, but size equals width, so each step is exactly one column and a vertical run is all that such a routine would produce.

The cost needs some thought. Blocks take four SetPixel calls per sample, a fixed 2048 per frame. A joined column can be as tall as the texture, and a harsh signal could need tens of thousands of calls each frame. So I build the trace in a Color array called frame and hand it over with a single SetPixels call. Writing array elements is cheap, and the cost of the upload no longer depends on how loud the audio is.

That array has the same length as blank and is allocated next to it in Start. It takes about a megabyte even when joinSamples is off, which I accept because the flag can then be switched in the inspector while the scene runs, with no separate allocation path. Each joined frame begins by copying blank into frame, so the background colour chosen in Start applies equally to both styles. SetPixels lays the array out row by row, so the index of a pixel is y * width + x.

The limits matter more for an array than for SetPixel. A sample of exactly 1 maps to row 128, while the texture's rows run from 0 to 127. SetPixel tolerates such a coordinate and resolves it through the texture's wrap mode, but an index built from row 128 lies past the end of frame and would throw. In the joined form I therefore clamp each row to between 0 and height - 2, which leaves space for the second row of thickness. A sample of 1 then lights rows 126 and 127, and one below −1 settles on rows 0 and 1.

I leave the block form's handling of that same extreme alone. Clamping there would alter what existing scenes display at full volume, and the request is for their look to stay as it is. The four SetPixel calls keep their coordinates, their order and their colour; only the repeated arithmetic moves into one SampleRow method that both styles use. Sharing the mapping means the two forms cannot drift apart on where a given sample belongs.

The first column has no predecessor. I start previousRow from samples[0], so column 0 receives just its own two rows and no stroke from an arbitrary starting level. Starting from the centre row would draw a false vertical line at the left edge whenever the buffer begins away from zero. The last column needs no special case either, since the joined form never writes to x + 1.

The comments have to follow. The summary on GetCurWave says that each sample is drawn as a 2×2 block, which becomes only half true, so the row mapping moves to SampleRow and each drawing method describes its own shape. The header gains a mention of the choice. As for callers, the recogniser holds this component in a public drawWaveform field and a scene helper returns one by name; neither depends on anything that changes, because every existing member keeps its name and type.

A test should fill samples with known values and read the texture back. With the flag off, −0.5 followed by 0.5 should leave the rows between the two blocks at the background colour; with it on, the second column should be solid from row 32 to row 97 and empty outside that range. A buffer of ones should light only rows 126 and 127 and throw nothing, and a buffer of zeros should give rows 64 and 65 in every column. It is also worth toggling joinSamples between two frames, to confirm that nothing of the previous style lingers.

@@ -2,7 +2,8 @@
  * Draws the live output of the attached AudioSource as a waveform on a texture shown by the
  * attached GUITexture. Start creates the texture and buffers, places the GUITexture according to
  * the two flags, and starts a coroutine that clears the texture each frame, plots the current
- * samples while audio plays, and uploads the result.
+ * samples while audio plays, and uploads the result. The samples are drawn as separate blocks or,
+ * with joinSamples set, as one unbroken trace.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 		public bool colorIsGreen;
 		public bool isDemoCam;
 		
+		/// <summary>
+		/// Off: every sample is a separate block. On: neighbouring samples are joined into one trace.
+		/// Read every frame, so it can be switched while the scene runs.
+		/// </summary>
+		public bool joinSamples;
+		
 		Color[] blank; //just stores a cleared array for clearing the texture
 		Texture2D texture; //the texture that will be displayed
 		
@@ -34,6 +41,7 @@
 		/// </summary>
 		int size = 512; //how many points will fit over the horizontal
 		float[] samples; //the raw wave samples
+		Color[] frame; //the joined trace is built here, then sent to the texture in one call
 		
 		void Start()
 		{
@@ -77,6 +85,7 @@
 			// blank holds one background colour per pixel, so a single SetPixels call clears the
 			// whole texture; the green colours must be chosen before it is filled.
 			blank = new Color[width * height];
+			frame = new Color[blank.Length];
 			
 			if (colorIsGreen)
 			{
@@ -102,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// A sample s in −1..1 maps to row height × (s + 1) / 2, so 0 lands on row 64 and −1 on row
-		/// 0; x equals i because size equals width, and each sample is drawn as a 2×2 block.
+		/// Clears the texture, draws the current samples in the chosen style while audio plays, and
+		/// uploads the result. In both styles x equals i, because size equals width.
 		/// </summary>
 		void GetCurWave()
 		{
@@ -113,16 +122,72 @@
 			{
 				GetComponent<AudioSource>().GetOutputData(samples, 0); 
 				
-				for(int i = 0; i < size; i ++)
+				if (joinSamples)
 				{
-					texture.SetPixel(width * i / size, (int)(height * (samples[i] + 1f) * 0.5f), waveformColor);
-					texture.SetPixel(width * i / size + 1, (int)(height* (samples[i] + 1f) * 0.5f), waveformColor);	
-					texture.SetPixel(width * i / size, (int)(height* (samples[i] + 1f) * 0.5f) + 1, waveformColor);
-					texture.SetPixel(width * i / size + 1, (int)(height* (samples[i] + 1f) * 0.5f) + 1, waveformColor);
+					DrawJoined();
+				}
+				else
+				{
+					DrawBlocks();
 				}
 			}
 			
 			texture.Apply();
 		}
+
+		/// <summary>
+		/// A sample s in −1..1 maps to row height × (s + 1) / 2, so 0 lands on row 64, −1 on row 0
+		/// and 1 on row 128, one past the top of the texture.
+		/// </summary>
+		int SampleRow(float sample)
+		{
+			return (int)(height * (sample + 1f) * 0.5f);
+		}
+
+		/// <summary>
+		/// Draws each sample on its own as a 2×2 block.
+		/// </summary>
+		void DrawBlocks()
+		{
+			for(int i = 0; i < size; i ++)
+			{
+				int x = width * i / size;
+				int y = SampleRow(samples[i]);
+
+				texture.SetPixel(x, y, waveformColor);
+				texture.SetPixel(x + 1, y, waveformColor);
+				texture.SetPixel(x, y + 1, waveformColor);
+				texture.SetPixel(x + 1, y + 1, waveformColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws the samples as one trace: each column is filled from the row of the sample before it
+		/// to its own row, and is at least two rows thick. Rows are clamped to the texture, because
+		/// frame, unlike SetPixel, cannot take a row outside it.
+		/// </summary>
+		void DrawJoined()
+		{
+			blank.CopyTo(frame, 0);
+
+			int previousRow = Mathf.Clamp(SampleRow(samples[0]), 0, height - 2);
+
+			for(int i = 0; i < size; i ++)
+			{
+				int x = width * i / size;
+				int row = Mathf.Clamp(SampleRow(samples[i]), 0, height - 2);
+				int low = Mathf.Min(previousRow, row);
+				int high = Mathf.Max(previousRow, row) + 1;
+
+				for(int y = low; y <= high; y ++)
+				{
+					frame[y * width + x] = waveformColor;
+				}
+
+				previousRow = row;
+			}
+
+			texture.SetPixels(frame, 0);
+		}
 	}
 }
